When the times editor shows Conflict for an attribute delay or fade, or a programmer time change has no effect, nothing records why. A context control of the wrong kind is treated silently as no control, a fill does not say whether any entry held a time, and a programmer change can go out with no entries or be skipped without trace. Please make these cases diagnosable. Warnings should appear by default for an unusable context control and for a change that reaches nobody; routine detail should be opt-in. Displayed values, what is sent and the flags raised must stay as they are.

The attribute times part of this editor has several quiet outcomes that look alike to an operator. A field reads Conflict, or a typed time appears to do nothing, and nothing is written down that says which path was taken. I want each of those paths to leave a line that a maintainer can read later, without altering what any of them does.

The first quiet spot is the ContextControlHandle setter. It takes the handle's Info through an `as` cast to PlaybackCueControlStateInfo, and the comment beside it already admits that any other kind of info then behaves like having no context control. Take a handle for control 7 on fixture 12 whose Info is some other type. Today the cast gives null, ContextControlInfo becomes null, and that is the whole story. With the new lines ContextControlInfo still becomes null, but a warning first names control 7, fixture 12 and the type that was found.

To do that I hold the cast result in a local, check it, and then assign it. The trace goes before the assignment because assigning ContextControlInfo probably sets off a fill of its own, and the cause should be logged ahead of its consequence. A handle whose Info is simply null takes the same path and is reported as null. That may turn out to be a handle that has not loaded yet, which is worth checking on a real session, but it still leaves the editor without a control, so I think it deserves the same level.

The second spot is the end of the fill. The fade comes from the first entry that is not null and has a fade, and when there is none it is set to Conflict. An entry could also carry a time that is itself Conflict, so the displayed value alone cannot separate "the entries disagree" from "there was no entry". The trace is therefore given the entries that were chosen, not the displayed values, and reports either the time that entry holds or the fact that no entry has one.

Suppose the merged list is two nulls followed by an entry with a fade and no delay. The fade shown is that entry's fade, today and afterwards. The new verbose line says the fill used 3 entries, 2 of them null, that no entry has a delay, and what the fade is. With an empty list it says 0 entries and that neither time was found, and with no context control it says exactly that and stops.

The third spot is the early return in the two programmer handlers while FillingAttributeTimes is set. That return is correct, since the value then only reflects loaded data. It is still confusing when someone is chasing a time that never arrived, so I trace it, at verbose level, because it is expected behaviour and not a fault.

The fourth spot is the one I consider most misleading. Both handlers pass their list to SetCueAttributeTimes without looking at how many entries it holds. If the list is empty the call is made anyway, and the fade handler then goes on to raise ControlTimesProgrammerChanged, so the screen can suggest a change that touched nobody. For a fade typed with no control selected, nothing is recorded today. The new lines write a warning that the fade is sent with no entries because there is no selected control. With four selected controls the same place writes a verbose line giving 4 entries.

It is tempting to skip the call when the list is empty. I leave that alone: the cue library may use the edit token even with no entries, and dropping the call or the flags would be a change of behaviour that belongs in separate work. The trace sits just before the call, so it is also there if the call itself throws.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one more using line, it has levels, and a listener can be attached without touching this class. I considered reporting through the exception handling library already imported here, but none of these cases is an exception, and raising one would break flows that work today. Catching and rethrowing around the fill would add nothing either, because the quiet cases are exactly the ones that do not throw.

The source starts at Warning level. That makes the unusable control and the empty send appear without configuration, while fills, skips and ordinary sends stay silent until someone raises the level. One consequence is that repeated value changes with nothing selected write one warning each. I accept that, since each is a separate send that reaches nobody. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

Cost matters most for the fill, which probably runs on every update of the context control. Its helper therefore checks the switch first and returns before it counts null entries or builds any text. The skip and send helpers pass only values that are already to hand, and TraceSource does not format the message when the level is off.

The helpers only read. They re-read EditingGroups, ProgrammerEditingGroups and the control's name, and they assign nothing, so the fields, the list that is sent and the order of the calls stay the same. I pass the delay and fade names as plain words so the two handlers share one helper and their messages cannot drift apart.

A test can attach a listener to the source named Playbacks.Editor.Times and pin four things. A handle with the wrong kind of info gives one warning with its control and fixture ids, and ContextControlInfo ends up null. An empty programmer selection gives a warning for delay and for fade, and the cue library still receives the empty list. A normal send gives no warning. At verbose level, a fill from a list without a fade says that no entry has one, while an entry whose own time is Conflict is reported as a time that was found.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Weltezo.General.ExceptionHandling;
@@ -30,6 +31,111 @@
 
     public partial class PlaybackTimesEditor : CueEditorItem, IPlaybackSelectionClient
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the attribute times. Warnings are on by default; fills, skipped
+        /// changes and ordinary sends are verbose and have to be switched on.
+        /// </summary>
+        private static readonly TraceSource attributeTimesTrace = new TraceSource("Playbacks.Editor.Times", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns that a context control handle holds no playback cue control info, so the editor
+        /// treats it like having no context control.
+        /// </summary>
+        private static void TraceUnusableContextControl(FixtureControlHandle handle)
+        {
+            object info = handle.Info;
+
+            attributeTimesTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Control {0} of fixture {1} has no editable times: its info is {2}, not PlaybackCueControlStateInfo.",
+                handle.ControlId,
+                handle.FixtureId,
+                info != null ? info.GetType().Name : "null");
+        }
+
+        /// <summary>
+        /// Traces where the displayed delay and fade came from. The sources are the entries that
+        /// were chosen, or null where no entry held that time and Conflict is shown instead.
+        /// </summary>
+        private void TraceFilledAttributeTimes(List<AttributeTimes> entries, AttributeTimes delaySource, AttributeTimes fadeSource)
+        {
+            // A fill can run on every update of the context control, so nothing is counted or
+            // formatted unless the detail is wanted.
+            if (!attributeTimesTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (this.ContextControlInfo == null)
+            {
+                attributeTimesTrace.TraceEvent(TraceEventType.Verbose, 0, "Attribute times filled without a context control.");
+                return;
+            }
+
+            // A found time can itself be Conflict, so a missing entry is worded differently.
+            string delay = delaySource != null ? string.Format("delay is {0}", delaySource.Delay.Time) : "no entry has a delay";
+            string fade = fadeSource != null ? string.Format("fade is {0}", fadeSource.Fade.Time) : "no entry has a fade";
+
+            attributeTimesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Attribute times for '{0}' filled by {1} from {2} entries ({3} null): {4}, {5}.",
+                this.ContextControlInfo.ControlInfo.Name,
+                this.EditingGroups ? "group" : "control",
+                entries.Count,
+                entries.Count(item => item == null),
+                delay,
+                fade);
+        }
+
+        /// <summary>
+        /// Traces a programmer time change that is not sent because it only reflects loaded data.
+        /// </summary>
+        private static void TraceSkippedProgrammerTime(string timeName, AcwTimeSpan time)
+        {
+            attributeTimesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Programmer {0} {1} not sent: the attribute times are being filled.",
+                timeName,
+                time);
+        }
+
+        /// <summary>
+        /// Traces a programmer time change that is about to be sent, and warns when it holds no
+        /// entries and so reaches no fixture or control.
+        /// </summary>
+        private void TraceProgrammerTimeSend(string timeName, AcwTimeSpan time, int entryCount)
+        {
+            string target = this.ProgrammerEditingGroups ? "fixture" : "control";
+
+            if (entryCount == 0)
+            {
+                attributeTimesTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Sending programmer {0} {1} with no entries: there is no selected {2}.",
+                    timeName,
+                    time,
+                    target);
+                return;
+            }
+
+            attributeTimesTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Sending programmer {0} {1} with {2} entries, one per selected {3}.",
+                timeName,
+                time,
+                entryCount,
+                target);
+        }
+
+        #endregion
+
         #region Times
 
         /// <summary>
@@ -442,7 +548,16 @@
                         // The `as` cast yields null for a handle whose Info is not a
                         // PlaybackCueControlStateInfo, which then behaves like having no context
                         // control.
-                        this.ContextControlInfo = this.contextControlHandle.Info as PlaybackCueControlStateInfo;
+                        PlaybackCueControlStateInfo info = this.contextControlHandle.Info as PlaybackCueControlStateInfo;
+
+                        if (info == null)
+                        {
+                            // Traced before the assignment so the cause precedes the fill it
+                            // leads to.
+                            TraceUnusableContextControl(this.contextControlHandle);
+                        }
+
+                        this.ContextControlInfo = info;
                     }
                     else
                     {
@@ -541,6 +656,10 @@
                 AttributeTimes timesToUpdateFade = mergedTimesLists.FirstOrDefault(item => item != null && item.Fade != null);
 
                 this.ControlFadeTime = timesToUpdateFade != null ? timesToUpdateFade.Fade.Time : (AcwTimeSpan)AcwTimeUsage.Conflict;
+
+                // The chosen entries are passed rather than the shown values, so a missing time
+                // can be told from a stored Conflict.
+                this.TraceFilledAttributeTimes(mergedTimesLists, timesToUpdateDelay, timesToUpdateFade);
             }
             finally
             {
@@ -640,6 +759,7 @@
             // nothing is sent back.
             if (this.FillingAttributeTimes)
             {
+                TraceSkippedProgrammerTime("delay", this.ProgrammerControlDelayTime);
                 return;
             }
 
@@ -670,6 +790,8 @@
                 }
             }
 
+            this.TraceProgrammerTimeSend("delay", this.ProgrammerControlDelayTime, times.Count);
+
             // All entries go in one call, with an edit token tied to the programmer cue id and
             // "Delay", the programmer output stream and this session's client id.
             this.CueLibrary.SetCueAttributeTimes(this.Session.CreatePropertyEditToken(this.Playbacks.Programmers.CurrentProgrammerIds.CueId, "Delay", null), times, this.Playbacks.Programmers.ABOutputStream, this.Session.ClientId);
@@ -735,6 +857,7 @@
             // fade for groups or one per selected control.
             if (this.FillingAttributeTimes)
             {
+                TraceSkippedProgrammerTime("fade", this.ProgrammerControlFadeTime);
                 return;
             }
 
@@ -761,6 +884,8 @@
                     times.Add(newTimes);
                 }
             }
+
+            this.TraceProgrammerTimeSend("fade", this.ProgrammerControlFadeTime, times.Count);
 
             // Sent in one call with an edit token tied to the programmer cue id and "Fade".
             this.CueLibrary.SetCueAttributeTimes(this.Session.CreatePropertyEditToken(this.Playbacks.Programmers.CurrentProgrammerIds.CueId, "Fade", null), times, this.Playbacks.Programmers.ABOutputStream, this.Session.ClientId);
